Management sign-in is hard to follow from the logs. Once a key is recognised, an attempt can still end because the form reports an error, the signature or username is missing, the signature is not valid Base64, or the key is already gone, and none of these leaves a log line. Successful sign-ins and newly issued challenges are silent too, and the expiry sweep gives only counts. Each of these outcomes should be logged with enough context to tie the lines of one attempt together. Exceptions, their messages and key handling must stay exactly as they are.

SignIn has many ways to end once it has fetched the entry for the key, and only some of them speak. The address change, the expiry and the invalid signature each write a warning. The branch for a reported error, the two branches for a missing signature and a missing username, the Base64 conversion and the failed final removal all throw without writing anything. Whoever reads the log afterwards sees either nothing or whatever the caller chooses to record about the exception.

The exception text does not fill that gap. A missing signature gives "Key expired.." and an expired key gives "Key expired.", so two quite different causes are one dot apart. Those messages are what callers get today, and I leave them alone. The log is the right place to say plainly what happened, because it can carry detail without changing what the person signing in is told.

The lines that do exist are also hard to connect. The address warning names two addresses and the expiry warning names one address and an overrun, but neither says which user or which challenge it concerns. With two attempts from the same address inside a minute, nothing tells them apart. So I want one shared piece of context on every line: the username as sent, the start of the key, and how long after the challenge began the attempt arrives.

That context has to be built at the right moment. Most branches call TryRemove with sid as the out argument, and a TryRemove that finds the key already gone sets sid to null. Reading sid.Expires after that would turn a logging call into a NullReferenceException, and in the last branch, where the removal has just failed, sid is null for certain. I therefore build the text once, straight after sid is assigned, and every later line uses that string. The alternative, describing the entry in each branch, works only as long as everyone remembers to do it before the removal.

The elapsed time needs no new field on the stored entry. Expires is set to the current time plus ManagementSignInTimeout, so subtracting the timeout from Expires gives the start. If Expires is 12:01:00 and the form arrives at 12:00:04.2, the line says 4200 ms after start. I print whole milliseconds so that no decimal separator depends on the server's culture.

Take a form with the username "ops" and the error "Access denied", sent from 10.0.0.5. Today the key is removed, an exception with the message "Access denied" is thrown and the log stays empty. With the new lines the same exception is thrown after the same removal, but a warning comes first: Management sign in from 10.0.0.5 ended by reported error 'Access denied', followed by a bracket with user 'ops', the first eight characters of the key and the elapsed milliseconds.

The error and the username are free text from a form, so they may be long or contain line breaks. I want each event to stay one readable entry, so control characters become spaces and anything over 200 characters is cut, with the full length noted. An error of 250 characters shows its first 200, an ellipsis and "(250 characters)". An empty username shows as (none) without quotes, which cannot be mistaken for a user typing that word. The exception still carries the complete, untouched error text.

The Base64 conversion is the oddest case, since its FormatException leaves before any removal and the entry stays pending. I keep that. The catch only logs and rethrows with a bare throw, so the caller gets the same exception and the key can still be used until it expires. The line gives the character count and the number of whitespace characters, because a plus sign that is not escaped in a form post arrives as a space. For the signature "ab d" it reports 4 characters and 1 whitespace, where today nothing is written at all.

For a signature that decodes but does not verify, the warning already exists, yet it says only that it is invalid. The two likely explanations are a signature made with a key of another size and a signature over different bytes. Printing the signature length beside the key size separates the first, and printing the length of the checked data with the username's share helps with the second. For "ops" that share is 3 bytes; if the signer used "ops" but the form sent "ops " with a trailing space, the line shows 4.

The existing warnings keep their wording and gain text at the end only. I considered rewriting all of them into one uniform sentence, but somebody may search for phrases such as "changed UserHostAddress", and uniform wording adds nothing that the shared bracket does not already give. The rejections that are silent now become warnings, like their neighbours.

Success and the start of a challenge go out at Debug. They are normal events, and a warning for each would bury the rejections. The start line is written only when TryAdd succeeds, as a challenge that was never stored has its own warning already. It gives the address, the short key, the expiry time and the number of pending challenges, so an attempt that never comes back still leaves a trace.

RemoveExpiredKeys closes that loop. Today its summary can say that three keys were removed without saying which. Now each removed key gets a Debug line with its short form, the address it was issued to and how many seconds ago it expired. I write "was not consumed" rather than "was never used", because a badly encoded signature may have been tried against it. The summary also ends with the longest overrun among the removed keys, which shows how late the sweep runs. With no removals that value is zero.

Eight characters of the key are enough here. The key is Base64 of random bytes, so eight characters stand for 48 random bits, and a clash among the pending challenges is not a practical worry. No length guard is needed either: every key that reaches the shortening either comes straight from BeginSignIn or is found in the dictionary, which is filled there.

A test should pin down that every rejection still throws the same type and message and removes, or keeps, the key as before. Beyond that it should capture the log and check that each ending after a recognised key writes one line carrying the same short key as the start line, that a line break in the username does not split the entry, and that the malformed signature leaves the key usable. How the log is best captured in a test still has to be checked, as the logger comes from LogManager in a static field.

@@ -41,6 +41,18 @@
 
         private static readonly TimeSpan ManagementSignInTimeout = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// Longest piece of form text, such as a username or a reported error, that goes into one
+        /// log line.
+        /// </summary>
+        private const int LoggedTextLength = 200;
+
+        /// <summary>
+        /// Number of leading key characters that go into a log line; enough to follow one challenge
+        /// from BeginSignIn to its end.
+        /// </summary>
+        private const int LoggedKeyLength = 8;
+
         public static ClaimsIdentity SignIn(HttpRequestBase request, HostingManagementAuthModel model, out ManagementSignInData sid)
         {
             // Out writes reach the caller's variable at once, so a caller that catches the
@@ -57,10 +69,16 @@
 
             sid = ManagementSignInRequests[model.Key];
 
+            // Described once, while sid is certain to hold the entry: a TryRemove below that loses
+            // to a concurrent request sets sid to null.
+            var attempt = DescribeAttempt(model, sid);
+
             // A non-empty Error from the form ends the attempt: the key is dropped and the error
             // text becomes the exception message.
             if (!String.IsNullOrEmpty(model.Error))
             {
+                Log.Warn(
+                    $"Management sign in from {request.UserHostAddress} ended by reported error {ForLog(model.Error)} {attempt}");
                 ManagementSignInRequests.TryRemove(model.Key, out sid);
                 throw new QuasaRoException(model.Error);
             }
@@ -68,7 +86,7 @@
             if (sid.UserHostAddress != request.UserHostAddress)
             {
                 Log.Warn("Management sign in changed UserHostAddress (from '" + sid.UserHostAddress + "' to '" +
-                         request.UserHostAddress + "')");
+                         request.UserHostAddress + "') " + attempt);
                 ManagementSignInRequests.TryRemove(model.Key, out sid);
                 // The rejection messages differ only by trailing dots: none for an address change,
                 // one for expiry, two for a missing signature, three for a bad signature.
@@ -77,19 +95,24 @@
 
             if (DateTime.UtcNow > sid.Expires)
             {
-                Log.Warn($"Management sign in from {request.UserHostAddress} Expired with {DateTime.UtcNow.Subtract(sid.Expires)}");
+                Log.Warn(
+                    $"Management sign in from {request.UserHostAddress} Expired with {DateTime.UtcNow.Subtract(sid.Expires)} {attempt}");
                 ManagementSignInRequests.TryRemove(model.Key, out sid);
                 throw new QuasaRoException("Key expired.");
             }
 
             if (string.IsNullOrEmpty(model.Signature))
             {
+                Log.Warn(
+                    $"Management sign in from {request.UserHostAddress} came without a signature {attempt}");
                 ManagementSignInRequests.TryRemove(model.Key, out sid);
                 throw new QuasaRoException("Key expired..");
             }
 
             if (string.IsNullOrEmpty(model.Username))
             {
+                Log.Warn(
+                    $"Management sign in from {request.UserHostAddress} came without a username {attempt}");
                 ManagementSignInRequests.TryRemove(model.Key, out sid);
                 throw new QuasaRoException("Invalid login.");
             }
@@ -99,7 +122,21 @@
 
             // A Signature that is not valid Base64 throws FormatException here, before any
             // TryRemove, so the entry stays until it expires.
-            var signature = Convert.FromBase64String(model.Signature);
+            byte[] signature;
+            try
+            {
+                signature = Convert.FromBase64String(model.Signature);
+            }
+            catch (FormatException)
+            {
+                // Whitespace is counted because a '+' that is not escaped in a form post arrives as
+                // a space.
+                Log.Warn(
+                    $"Management sign in from {request.UserHostAddress} sent a signature that is not valid Base64 " +
+                    $"({model.Signature.Length} characters, {model.Signature.Count(c => char.IsWhiteSpace(c))} whitespace) {attempt}");
+                throw;
+            }
+
             var username = Encoding.UTF8.GetBytes(model.Username);
 
             //Sign the data with username appended
@@ -111,7 +148,12 @@
             if (!rsaCsp.VerifyData(data, signature, HashAlgorithmName.SHA512,
                 RSASignaturePadding.Pkcs1))
             {
-                Log.Warn("Management sign in from " + request.UserHostAddress + " Failed with invalid signature");
+                // The lengths help to tell a signature made with a key of another size from one made
+                // over other bytes, such as a username with a trailing space.
+                Log.Warn("Management sign in from " + request.UserHostAddress + " Failed with invalid signature " +
+                         $"({signature.Length} bytes against a {rsaCsp.KeySize} bit key, " +
+                         $"checked over {data.Length} bytes of which {username.Length} are the username) " +
+                         attempt);
                 ManagementSignInRequests.TryRemove(model.Key, out sid);
                 throw new QuasaRoException("Key expired...");
             }
@@ -122,8 +164,12 @@
             {
                 // Reached when a concurrent request with the same key removed it after the checks
                 // above; only one of them gets the identity.
+                Log.Warn(
+                    $"Management sign in from {request.UserHostAddress} passed all checks but its key was already removed {attempt}");
                 throw new QuasaRoException("Key not found");
             }
+
+            Log.Debug($"Management sign in from {request.UserHostAddress} succeeded {attempt}");
 
             // Username "ops" yields the name "Management ops"; the identity's authentication type
             // is ApplicationCookie.
@@ -148,6 +194,8 @@
             var startCount = ManagementSignInRequests.Count;
             int triede = 0;
             int removed = 0;
+            // Shows how late the sweep runs compared with the expiry of the keys it removes.
+            var longestOverdue = TimeSpan.Zero;
             foreach (var key in ManagementSignInRequests.Keys)
             {
                 ManagementSignInData sui;
@@ -159,13 +207,23 @@
                         if (ManagementSignInRequests.TryRemove(key, out sui))
                         {
                             removed++;
+
+                            var overdue = DateTime.UtcNow.Subtract(sui.Expires);
+                            if (overdue > longestOverdue)
+                            {
+                                longestOverdue = overdue;
+                            }
+
+                            Log.Debug(
+                                $"RemoveExpiredKeys: Key '{ShortKey(key)}' issued to {sui.UserHostAddress} was not consumed, expired {overdue.TotalSeconds:0} s ago");
                         }
                     }
                 }
             }
             var endCount = ManagementSignInRequests.Count;
 
-            Log.Debug($"RemoveExpiredKeys: Before {startCount}, After {endCount}, Tried: {triede}, Removed: {removed}");
+            Log.Debug(
+                $"RemoveExpiredKeys: Before {startCount}, After {endCount}, Tried: {triede}, Removed: {removed}, Longest overdue: {longestOverdue}");
         }
 
         public static ManagementSignInData BeginSignIn(HttpRequestBase request, HostingManagementAuthModel model)
@@ -193,8 +251,53 @@
             {
                 Log.Warn("Failed to add key:" + model.Key + " to management sign in requests");
             }
+            else
+            {
+                Log.Debug(
+                    $"Management sign in started from {request.UserHostAddress}, key '{ShortKey(model.Key)}', " +
+                    $"expires {mid.Expires:u}, {ManagementSignInRequests.Count} pending");
+            }
 
             return mid;
+        }
+
+        /// <summary>
+        /// The part shared by the log lines of one sign-in attempt: who it is for, which challenge
+        /// it answers and how long after BeginSignIn it arrives.
+        /// </summary>
+        private static string DescribeAttempt(HostingManagementAuthModel model, ManagementSignInData sid)
+        {
+            // Expires is the start plus the timeout, so the start needs no field of its own.
+            var started = sid.Expires.Subtract(ManagementSignInTimeout);
+            var elapsed = DateTime.UtcNow.Subtract(started);
+
+            return $"[user {ForLog(model.Username)}, key '{ShortKey(model.Key)}', {elapsed.TotalMilliseconds:0} ms after start]";
+        }
+
+        /// <summary>
+        /// Only for keys made by BeginSignIn, which are always longer than LoggedKeyLength.
+        /// </summary>
+        private static string ShortKey(string key)
+        {
+            return key.Substring(0, LoggedKeyLength);
+        }
+
+        /// <summary>
+        /// Quotes form text for a log line. Control characters become spaces, so that one event stays
+        /// on one line, and long text is cut with its full length noted.
+        /// </summary>
+        private static string ForLog(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(none)";
+            }
+
+            var shown = new string(text.Take(LoggedTextLength).Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+
+            return text.Length > LoggedTextLength
+                ? $"'{shown}...' ({text.Length} characters)"
+                : $"'{shown}'";
         }
 
         private static byte[] GetRandomData(int length)
